The pocket bottom panel has fixed defaults for approach gap (1 mm), clearance (2 mm) and side allowance (0 mm). The code that sets up the panel cannot choose others, so a shop with different habits has to type the same values into every operation. Make these three defaults adjustable per panel. A chosen default should appear in the field's help text and take effect in the NC line when the field is left empty. Reject values that the field itself would not accept. A panel whose defaults nobody changes must produce the same help texts and NC line as today.

The three defaults live in two kinds of places. The help texts for K, M and T concatenate the literals 1, 2 and 0 with `Unit.mm`, and `GetOperationNCCode` passes the literal "0" to `GenerateDefaultValue` for T. Nothing on the class lets other code say that this panel should start from a different gap or allowance, so the only way to get one is to type it into the field each time.

K and M differ from T in one important way. For T, the method always asks for a default word. For K and M it asks for nothing, although the help texts promise 1 mm and 2 mm. The control's cycle probably applies those two values itself when the word is missing. Changing only the help text would therefore be misleading: the panel would announce 1.5 mm while the machine still used 1 mm. Any adjustable default for K or M has to reach the NC line as well.

I add three public properties, `DefaultApproachGap`, `DefaultClearance` and `DefaultSideAllowance`, which start at 1, 2 and 0. The help texts and the NC line both read them, so the number the operator sees and the number that is written come from one source. Code that never touches the properties keeps the present behaviour.

One alternative is to request K and M defaults on every call, as the method already does for T. That is simpler, but it would probably add K and M words to the line of every existing operation with empty fields. Programs would change in text even though nobody had chosen a new default. I prefer to request these words only when the default differs from the standard value. The constants `StandardApproachGap` and `StandardClearance` hold those standard values, so the comparison does not depend on bare literals.

Another alternative is to write the chosen defaults into the text fields as if the operator had typed them. Then an empty field could no longer mean "use the default", and a later change of the default would not reach fields that were already filled. Keeping the default out of the entry and applying it through `GenerateDefaultValue` follows what the method already does for E and T.

I use `decimal` rather than `double`. A `decimal` never turns into exponent notation when it is formatted, whereas a very small `double` can become something like 1E-05, which has no place in an NC line. Comparison is also exact, so 1.0 counts as equal to 1 and triggers no K word. The initial values format as "1", "2" and "0", exactly the characters that the current literals give.

Formatting goes through `ToNCText`, which uses the invariant culture. On a machine with German settings, a plain conversion of 1.5 would give "1,5", and a comma in the NC line would be wrong. The help texts use the same method, so the operator sees the number with a decimal point, just as it is passed to the NC line. This needs `System.Globalization`, and the exceptions need `System`.

Take a panel with untouched defaults and empty K, M and T fields. Today the T default is requested with "0", and K and M are not requested. Under the new lines `DefaultSideAllowance` formats to "0", both comparisons with the standard values are false and `sGaps` stays empty, so the line is the same. Now set `DefaultApproachGap` to 1.5 and `DefaultSideAllowance` to 0.2. The K help text ends in 1.5 instead of 1, T is requested with "0.2", and K is additionally requested with "1.5" after T. M still gets no request, because its default is still 2.

The setters apply the same limits as the fields. K and M are built with `DoubleGT0`, so zero and negative defaults throw an `ArgumentOutOfRangeException`. T is built with `DoubleGE0`, so zero stays valid and only negative values are refused. Without this check, code could set a default that the operator would not be allowed to type, and the value would go into the NC line without passing the field's own check.

Timing matters for the help texts. They are composed when the fields are added, so a property set afterwards still affects the NC line but leaves the old number in the help text. The comment above the backing fields says to set the defaults before `AddControls`. It still has to be checked whether the base constructor already adds the fields. In that case an object initializer would come too late for the help text, though not for the NC line. The starting values themselves are safe either way, because C# runs field initializers before the base constructor.

Whether a typed entry wins over a default is decided inside `GenerateDefaultValue`. It probably returns nothing when the address already has an entry, since T is requested on every call even though the operator can fill that field. K and M rely on the same behaviour, and that deserves one explicit check. Some comments also need correcting: the file header, the notes above K and T, and the description of the word order would otherwise still speak of fixed values or of only two defaults.

A test should first pin down that an untouched panel gives the same NC line as before, both with and without a tool feed. It should then set each default in turn, leave the field empty and expect exactly one word with that value, and repeat this with a typed entry to see the entry win. Setting the gap to 1.0 must add no K word. Running the 1.5 case under a culture with a decimal comma covers the formatting. For the setters, zero must be rejected for the gap and the clearance but accepted for the side allowance, and -0.1 must be rejected for all three.

@@ -4,8 +4,10 @@
  * fields for radial step, approach, helical depth, clearance, side allowance and axis feed. All of
  * these go into the input set held by SubOpDataBase. GetOperationNCCode later reads that set
  * through the base class. It prefixes the pocket-bottom command name and appends feed and
- * side-allowance defaults.
+ * side-allowance defaults, plus approach-gap and clearance defaults where these were changed.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELRADOR.InputData;
 using SELRADOR.MachinePostProc;
@@ -28,6 +30,61 @@
         /// to the base class instead.
         /// </summary>
         public override MainCtrls.SubPanelNCCode.TechnologyType TechNologyType { get { return MainCtrls.SubPanelNCCode.TechnologyType.Finish; } }
+
+        // Standard defaults in mm. As long as they apply, no K or M default is requested for the
+        // NC line.
+        private const decimal StandardApproachGap = 1m;
+        private const decimal StandardClearance = 2m;
+
+        // Set the properties below before AddControls, because the help texts are built there.
+        private decimal defaultApproachGap = StandardApproachGap;
+        private decimal defaultClearance = StandardClearance;
+        private decimal defaultSideAllowance = 0m;
+
+        /// <summary>
+        /// Approach gap in mm for an empty K field; must be greater than zero.
+        /// </summary>
+        public decimal DefaultApproachGap
+        {
+            get { return defaultApproachGap; }
+            set
+            {
+                if (value <= 0m) { throw new ArgumentOutOfRangeException("value"); }
+                defaultApproachGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Clearance in mm for an empty M field; must be greater than zero.
+        /// </summary>
+        public decimal DefaultClearance
+        {
+            get { return defaultClearance; }
+            set
+            {
+                if (value <= 0m) { throw new ArgumentOutOfRangeException("value"); }
+                defaultClearance = value;
+            }
+        }
+
+        /// <summary>
+        /// Side allowance in mm for an empty T field; zero is permitted, negative values are not.
+        /// </summary>
+        public decimal DefaultSideAllowance
+        {
+            get { return defaultSideAllowance; }
+            set
+            {
+                if (value < 0m) { throw new ArgumentOutOfRangeException("value"); }
+                defaultSideAllowance = value;
+            }
+        }
+
+        // Always uses a decimal point, whatever the Windows regional settings are.
+        private static string ToNCText(decimal iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Passes false as the second base argument, like every panel here; the constructor adds no
@@ -63,15 +120,15 @@
                                                     "G436_C",
                                                     lorleToLang.DepthOfCutRadialHelpText + "\r\n" + lorleToLang.MaxValueOfToolDiameter + " " + 99 + " " + percent,
                                                     InputDataTextBox.eValueType.DoubleGT0, InputDataTextBox.eMaxValueType.DoubleLT100));
-            // K uses the key "G430_K", which all four pocket panels share. The help text gives 1
-            // mm as the default.
+            // K uses the key "G430_K", which all four pocket panels share. The help text gives
+            // DefaultApproachGap as the default.
             AddInputControl(new InputDataTextBox("K",
 														lorleToLang.ApproachGap,
                                                         InputDataBase.eLinkType.NCDirectAddress,
                                                         InputDataBase.eTagType.Operation,
                                                         false, false, false, false, false,
                                                         "G430_K",
-                                                        lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
+                                                        lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + ToNCText(DefaultApproachGap) + " " + Unit.mm,
                                                         InputDataTextBox.eValueType.DoubleGT0));
             // Built with the GE0 value type rather than GT0, so zero is a permitted entry; the
             // help text names "function off" as the default.
@@ -89,17 +146,17 @@
                                                             InputDataBase.eTagType.Operation,
                                                             false, false, false, false, false, 
                                                             "G436_M",
-                                                            lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
+                                                            lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + ToNCText(DefaultClearance) + " " + Unit.mm,
                                                             InputDataTextBox.eValueType.DoubleGT0));
-            // The side allowance also allows zero. GetOperationNCCode always passes "0" for T to
-            // GenerateDefaultValue.
+            // The side allowance also allows zero. GetOperationNCCode always passes
+            // DefaultSideAllowance for T to GenerateDefaultValue.
             AddInputControl(new InputDataTextBox("T",
 															lorleToLang.Side_Allowance,
                                                             InputDataBase.eLinkType.NCDirectAddress,
                                                             InputDataBase.eTagType.Operation,
                                                             false, false, false, false, false, 
                                                             "G436_T",
-                                                            lorleToLang.Side_AllowanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 0 + " " + Unit.mm,
+                                                            lorleToLang.Side_AllowanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + ToNCText(DefaultSideAllowance) + " " + Unit.mm,
                                                             InputDataTextBox.eValueType.DoubleGE0));
             // The label is the current WorkingAxis followed by the feed caption. The help text
             // names the tool feed as the default, which is the value GetOperationNCCode hands to
@@ -128,11 +185,18 @@
             if (GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString()) != "")
             { sFeed = GenerateDefaultValue("E", GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString())); }
 
+            // K and M defaults are only requested when they differ from the standard values.
+            string sGaps = "";
+            if (DefaultApproachGap != StandardApproachGap)
+            { sGaps += GenerateDefaultValue("K", ToNCText(DefaultApproachGap)); }
+            if (DefaultClearance != StandardClearance)
+            { sGaps += GenerateDefaultValue("M", ToNCText(DefaultClearance)); }
+
             // Order of the line: command name, a space, the base class's words, the E default,
-            // then a T default built from "0". With an empty tool feed, the middle part is
+            // the T default, then any K and M defaults. With an empty tool feed, the E default is
             // skipped.
             string ret = myG.Pocket_Bottom.NewName + " " + base.GetOperationNCCode() +
-                         sFeed + GenerateDefaultValue("T", "0");
+                         sFeed + GenerateDefaultValue("T", ToNCText(DefaultSideAllowance)) + sGaps;
 
             return ret;
         }
